Resetting an enemy should bring it back the way it was set up. Today a reset switches on every listed collider and every object in the deactivate-on-death list, even those that start switched off, so a revived enemy can differ from a fresh one. Gravity already returns to its initial setting; colliders and objects should too, with anything listed later still switched on. The inspector hint should mention this.

Death should also be handled once per life: further health changes on a dead enemy must not repeat it or report another kill. An enemy healed or reset can die again.

The death path and the revival path share one boolean at the moment. SetDead passes the inverse of dead to SetPhysicsEnabled and to SetActive on every entry in DeactivateOnDeath, and SetPhysicsEnabled passes the same value to SetCollidersEnabled. That is right for dying, because everything listed has to go off. It is wrong for coming back, because the opposite of "everything off" is not "everything on" but "whatever was on to begin with".

Gravity already follows that rule. Awake keeps the initial useGravity value, and the comment there says this is so that re-enabling physics restores the setting and does not force it on. Colliders and the deactivated objects get no such care, so one revival treats three kinds of state in two different ways. I want the other two to follow the precedent gravity sets.

Take an enemy whose Colliders list holds a body collider that starts enabled and an attack collider that starts disabled. On death both become false, which is fine. On DoReset the present code calls SetDead(false), the loop writes true to both, and the attack collider is live before any attack has begun. With the new code the attack collider is remembered in Awake as initially disabled, so the reset writes true to the body and false to the attack collider.

The second weakness is in OnHealthAlteredEvent. It asks only whether health is dead now, not whether the enemy has just died. Every HealthAlteredEvent that arrives while health reads dead runs SetDead(true) again, and SetDead(true) ends in NotifyDeath, which dispatches EnemyKilledEvent globally and on the object's dispatcher. If two such events arrive after one fatal blow, today's code announces three kills for one enemy; afterwards it announces one. Whether Health raises the event for a hit on something already dead still has to be checked, but the handler should not depend on the answer.

Both problems come from the same gap: the controller has no notion of a life with a start and an end. I therefore treat them together. Death is something that happens once, and reset returns to the recorded starting point and opens the next life.

For the starting point I considered taking the snapshot at the moment of death. That would need nothing in Awake, but it records the wrong thing. An enemy killed in the middle of an attack has its attack collider on at that instant, and a death-time snapshot would faithfully bring it back on. Awake is where gravity is already recorded and is the nearest thing to the authored setup, so the new recording sits right beside it.

For the storage I only need the exceptions. Two sets, one of colliders that start disabled and one of objects that start inactive, answer the question at reset with a single Contains. Lists parallel to the public ones would go wrong as soon as somebody inserted or removed an entry at runtime. The sets also give a sensible default: an entry added after Awake is in neither set, so it is switched on by a reset exactly as it is today.

SetCollidersEnabled is protected, and derived controllers probably call it to switch all colliders during play. Changing what true means there would alter those calls without warning, so it keeps its loop and its meaning and gains only a comment. The restoring loop becomes a separate private method that revival alone uses. Death still goes through SetCollidersEnabled(false), since off for everyone is what death needs.

With that, the two directions are no longer mirror images, and a shared SetPhysicsEnabled(bool) stops paying for itself. I split it into a stop and a restore, and SetDead becomes two plain branches. The order within each branch stays as it is: rigid body first, then colliders, then the listed objects, and on death the notification last, so that listeners still find everything already disabled.

The once-per-life check belongs in the health handler and not in SetDead or NotifyDeath. SetDead is virtual and ExpanderAimerController, for one, overrides it; a check inside the base method would come too late to stop an override from replaying its own death work. NotifyDeath is protected as well, and a derived class that calls it directly should still get its dispatch. Guarding the handler suppresses the whole repeated transition and leaves both methods behaving as their callers expect.

The flag has to be set before SetDead runs. NotifyDeath calls out to listeners synchronously as far as I can infer, and one of them might alter health again. If the flag were set afterwards, that nested event would pass the check and begin a second death inside the first.

Clearing the flag needs two places. DoReset clears it, which covers the ordinary revival. The handler also clears it whenever health reports alive, because something may heal a dead enemy without calling DoReset. Today a second death after such a heal is announced, and it must go on being announced. That branch does nothing else: as now, healing alone does not switch physics or colliders back on.

Empty inspector slots deserve a thought, because the recording reads the lists earlier than anything else did. Reading enabled from an empty slot in Awake would break the enemy at spawn, where today the failure only comes when the lists are walked on death or reset. The recording therefore skips empty entries and leaves the later behaviour alone. One limit remains: if a listed object switches itself off in its own Awake, the result depends on which Awake runs first, so the state should be set on the prefab.

Tests should pin down a few things. An enemy with one enabled and one disabled collider, and one active and one inactive listed object, must have exactly those states after death and DoReset, and also after DoReset with no death. A collider added to the list after Awake must come back enabled. Several dead health events must yield one EnemyKilledEvent on each dispatcher, while a death after DoReset, or after a heal without it, must yield another. A listener that alters health during the dispatch must not cause a second one.

@@ -3,7 +3,9 @@
  * and the animator for ResetTransform, and subscribes to HealthAlteredEvent on the object's
  * dispatcher. When health reports dead, SetDead(true) turns off physics and colliders and
  * deactivates the DeactivateOnDeath objects. It then dispatches EnemyKilledEvent both globally and
- * on the object's dispatcher. DoReset brings the enemy back alive.
+ * on the object's dispatcher. This happens once per life, however often the health of a dead enemy
+ * is altered. DoReset brings the enemy back alive, with colliders and DeactivateOnDeath objects in
+ * the state they had in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 	#region Editor
 	public GameObject EnemyMain;
 	public List<Collider> Colliders;
-	[Tooltip("Game Objects with these components will be deactivated when enemy killed")]
+	[Tooltip("Game Objects with these components will be deactivated when enemy killed, and returned to their initial state on reset")]
 	public List<GameObject> DeactivateOnDeath;
 	public Rigidbody RigidBody;
 	public List<Behaviour> TriggerableComponents;
@@ -40,6 +42,13 @@
 	protected Quaternion mAnimatorOriginalRotation;
 
 	private bool mUsesGravity;
+
+	// Only the entries that start switched off are kept; everything else is switched on by a reset.
+	private readonly HashSet<Collider> mInitiallyDisabledColliders = new HashSet<Collider>();
+	private readonly HashSet<GameObject> mInitiallyInactiveObjects = new HashSet<GameObject>();
+
+	// True from the moment a death is handled until the enemy is reset or its health reports alive.
+	private bool mDeathHandled;
 	private EnemyKilledEvent mKilledEvent;
 
     protected virtual void Awake()
@@ -65,6 +74,9 @@
 		if (RigidBody)
 			mUsesGravity = RigidBody.useGravity;
 
+		// Likewise for the colliders and the objects that death switches off.
+		RecordInitialState();
+
 		if (!ObjEventDispatcher)
 			ObjEventDispatcher = GetComponent<ObjectEventDispatcher>();
 		
@@ -83,10 +95,31 @@
 		mKilledEvent.Enemy = this;
     }
 
+	// Empty list slots are skipped here, so they cannot stop the enemy from waking up.
+	void RecordInitialState()
+	{
+		for (int i = 0; i < Colliders.Count; ++i)
+		{
+			Collider listedCollider = Colliders[i];
+			if (listedCollider && !listedCollider.enabled)
+				mInitiallyDisabledColliders.Add(listedCollider);
+		}
+
+		for (int i = 0; i < DeactivateOnDeath.Count; ++i)
+		{
+			GameObject listedObject = DeactivateOnDeath[i];
+			if (listedObject && !listedObject.activeSelf)
+				mInitiallyInactiveObjects.Add(listedObject);
+		}
+	}
+
 	public virtual void DoReset()
 	{
-		// Revives physics and the DeactivateOnDeath objects without dispatching a death; the pose
-		// is restored separately by ResetTransform.
+		// A new life starts here, so the next death has to be handled again.
+		mDeathHandled = false;
+
+		// Returns physics, colliders and the DeactivateOnDeath objects to their initial state
+		// without dispatching a death; the pose is restored separately by ResetTransform.
 		SetDead(false);
 
 		if(RigidBody)
@@ -122,34 +155,53 @@
 
     protected virtual void SetDead(bool dead)
     {
-		SetPhysicsEnabled(!dead);
-
-        for(int i = 0; i < DeactivateOnDeath.Count; ++i)
-            DeactivateOnDeath[i].SetActive(!dead);
-
-		// Notification comes last, so listeners see the colliders and listed objects already
-		// disabled.
 		if (dead)
+		{
+			StopRigidBody();
+			SetCollidersEnabled(false);
+			DeactivateListedObjects();
+
+			// Notification comes last, so listeners see the colliders and listed objects already
+			// disabled.
 			NotifyDeath();
-    }
-
-	void SetPhysicsEnabled(bool enabled)
+		}
+		else
+		{
+			RestoreRigidBody();
+			RestoreColliders();
+			RestoreListedObjects();
+		}
+    }
+
+	void StopRigidBody()
 	{
 		if (RigidBody)
 		{
-			if (!enabled)
-			{
-				RigidBody.Sleep();
-				RigidBody.useGravity = false;
-			}
-			else
-			{
-				RigidBody.WakeUp();
-				RigidBody.useGravity = mUsesGravity;
-			}
-		}
-
-		SetCollidersEnabled(enabled);
+			RigidBody.Sleep();
+			RigidBody.useGravity = false;
+		}
+	}
+
+	void RestoreRigidBody()
+	{
+		if (RigidBody)
+		{
+			RigidBody.WakeUp();
+			RigidBody.useGravity = mUsesGravity;
+		}
+	}
+
+	void DeactivateListedObjects()
+	{
+		for (int i = 0; i < DeactivateOnDeath.Count; ++i)
+			DeactivateOnDeath[i].SetActive(false);
+	}
+
+	// Objects listed after Awake have no record and are activated.
+	void RestoreListedObjects()
+	{
+		for (int i = 0; i < DeactivateOnDeath.Count; ++i)
+			DeactivateOnDeath[i].SetActive(!mInitiallyInactiveObjects.Contains(DeactivateOnDeath[i]));
 	}
 
 	protected void NotifyDeath()
@@ -160,10 +212,31 @@
 
 	protected virtual void OnHealthAlteredEvent(HealthAlteredEvent e)
 	{
-		if (Health.IsDead())
-			SetDead(true);
-	}
-
+		if (!Health.IsDead())
+		{
+			// Health may be restored without a reset; a death after that is a new one.
+			mDeathHandled = false;
+			return;
+		}
+
+		// Health can be altered again while the enemy is already dead.
+		if (mDeathHandled)
+			return;
+
+		// Set before SetDead, so a listener that alters health during the dispatch cannot start a
+		// second death.
+		mDeathHandled = true;
+		SetDead(true);
+	}
+
+	// Colliders listed after Awake have no record and are enabled.
+	void RestoreColliders()
+	{
+		for (int i = 0; i < Colliders.Count; ++i)
+			Colliders[i].enabled = !mInitiallyDisabledColliders.Contains(Colliders[i]);
+	}
+
+	// Switches every listed collider, whatever its initial state was.
 	protected void SetCollidersEnabled(bool enabled)
 	{
 		for (int i = 0; i < Colliders.Count; i++)
